Quick join gives up after a single attempt. If no game can be joined at that moment, the player gets the error dialog, is sent back to mode selection and has to start again by hand, even if a game opens a second later. Quick join should try a few times, with a short pause in between, before reporting failure. The error may then appear a few seconds later than today.

Search calls apg.Multiplayer.QuickJoin() once and stores the result in success. As the header comment describes, SearchFinished then either moves to the lobby section or shows an error dialog, and confirming that dialog resets the multiplayer state and returns to mode selection. So one false from QuickJoin ends the whole search. Open games come and go, so a single look is a weak basis for telling the player that nothing can be joined. MultiplayerModeSelectSection creates a new MultiplayerQuickJoinSection for each quick join, so the player can already get a second attempt, but only by going through the dialog and the menu.

I want Search to do that repetition itself: up to three attempts, 1500 milliseconds apart, stopping at the first success. Before each repeat it calls apg.Multiplayer.Reset(), because that is what happens today between a failed quick join and the next one the player starts. QuickJoin after Reset is therefore a sequence the game already goes through, whereas QuickJoin straight after a failed QuickJoin may meet leftover state. After the last failure I leave the reset to the dialog confirmation, which already does it.

The other way would be to post a fresh task from SearchFinished after each failure. That spreads the attempt count and the pause over several members, and it depends on whether TaskManager accepts a new task from inside a completion callback. Keeping the loop in Search leaves the contract on success alone: it is still meaningful only once Search has returned, and SearchFinished still reads one final outcome. The cost is that the pause blocks whatever thread runs the task. QuickJoin is already a synchronous call there, so that is probably a worker thread, but it has to be checked that TaskManager does not run tasks on the game loop.

Take a run where QuickJoin would return false and then true. Today success is false after the first call and the player sees the error. With the loop, Search resets, waits 1500 milliseconds, gets true and returns, and the player goes to the lobby. If every call returns false, today there is one call and then the dialog; with the loop there are three calls, two resets and two pauses, so the dialog comes 3000 milliseconds later plus the time of the two extra calls. If the first call returns true, Search returns at once with no reset and no pause, so a successful first try is as quick as before.

One thing to check is whether the player can leave this section while the search runs. If so, a late Reset could touch state that another section is using, although a late QuickJoin can already do much the same. A test with a scripted QuickJoin should pin down the number of calls, that Reset comes only between attempts and never after a success or after the last failure, and that success holds the result of the last attempt. The header comment needs to mention the repeated attempts.

@@ -1,7 +1,8 @@
 /*
  * Shows a quick-join status control while a task posted through TaskManager tries to join a
- * multiplayer game. Search stores the outcome in success, and SearchFinished, given to Post as the
- * completion callback, reads it. On success, SearchFinished moves to the lobby section. On
+ * multiplayer game. Search makes up to SearchAttempts attempts, resetting the multiplayer state and
+ * pausing before each repeat. It stores the final outcome in success, and SearchFinished, given to
+ * Post as the completion callback, reads it. On success, SearchFinished moves to the lobby section. On
  * failure, it shows an error dialog; confirming the dialog resets the multiplayer state and
  * returns to mode selection.
  */
@@ -33,6 +34,17 @@
         /// returned.
         /// </summary>
         bool success = false;
+
+        /// <summary>
+        /// How many times Search tries to join a game before it reports failure.
+        /// </summary>
+        private const int SearchAttempts = 3;
+
+        /// <summary>
+        /// Pause before each repeated attempt, in milliseconds. It gives other players time to open
+        /// a game.
+        /// </summary>
+        private const int SearchRetryDelay = 1500;
         
         /// <summary>
         /// Constructor
@@ -54,7 +66,23 @@
             // null check.
             ArcadePersistentGameData apg = GameManager.PersistentData as ArcadePersistentGameData;
 
-            this.success = apg.Multiplayer.QuickJoin();
+            for (int attempt = 1; attempt <= SearchAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Clear what the failed attempt left behind, as confirming the error dialog
+                    // does before the player can start another quick join.
+                    apg.Multiplayer.Reset();
+                    System.Threading.Thread.Sleep(SearchRetryDelay);
+                }
+
+                this.success = apg.Multiplayer.QuickJoin();
+
+                if (this.success)
+                {
+                    return;
+                }
+            }
         }
 
         private void SearchFinished(object parameters)
